A welder violation type saved without a grade cannot be reached through the drop-down list. When the violation edit page asks for the list using such a type's own missing Flag, nothing comes back except the please-select entry, so the recorded type is not on offer. A grade saved with a stray leading space is likewise missing from the list of that grade.

Asking for a blank grade should list the types that have none, whether Flag is null or empty. Grades should be saved without surrounding spaces. Lists for a normal grade should stay as they are.

The drop-down list filters with a single condition, x.Flag == flag, where flag is a string parameter. For "1" or "2" that is right. For null it is not: this is LINQ to SQL, which sends the comparison as an equality against a parameter, and in SQL nothing equals NULL, not even another NULL. C# reading suggests that null finds the null rows, but the database returns none of them.

That matters because a blank grade does get into this path. AddWelderViolationType inserts whatever Flag the object carries, and UpdateWelderViolationType copies it as it comes, so neither write stops a type from having no grade. The violation edit page looks up the type of a recorded violation and passes type.Flag straight to the list. For an ungraded type that argument is null or empty. With null the list holds only the please-select entry, and the page probably cannot show the type the record already has.

Take a type "Arc strike" stored with Flag null. Asked for null, the present query yields no rows. Asked for "", it still yields nothing for this type, since NULL does not equal an empty string either; only types stored with "" come back. With a separate condition for a blank argument, x.Flag == null || x.Flag == "", both requests return "Arc strike" along with any type stored with "". The literal null in the expression is translated to an IS NULL test, which is exactly what the parameter form lacks.

The second gap sits on the write side. The comment in the add method already admits that a Flag which the list is never asked for hides the type. A Flag of " 2" is such a value: it is stored with its space, and a request for "2" does not match it. Trimming in both the add and the update gives "2" in the table, and the type then turns up where it belongs. I want one small private helper for this so the two writes cannot drift apart. It leaves null as null and turns a string of spaces into an empty string.

I considered refusing a blank grade with an exception instead. That would break saves that go through today, and it would do nothing for rows that are already ungraded. I also considered folding blank into null on write, so the list would need only one test. Whether the column accepts null still has to be checked, and an empty string that saves now could start to fail, so I keep the two forms apart and let the list accept both.

For the list itself I leave the argument untrimmed when it is not blank. An older row may already hold " 2", and the edit page passes that same value back from type.Flag; today that request finds the row, and trimming only the argument would lose it. Such a row moves to the "2" list the next time it is saved. The nonblank branch therefore keeps the present condition, and the ordering by type name and the binding fields are the same for both branches.

Two effects are noticeable to callers. The object handed to the add method has its own Flag trimmed, so it agrees with what is stored. And a request with a blank grade now returns the ungraded types where null used to give an empty list. The edit page also binds from drpViolationFlag.SelectedValue, so it is worth checking what its placeholder yields: a nonblank marker value still matches no grade, while a blank one would bring up the ungraded types, which fits the meaning of the request.

Tests should run against a real database, because in-memory LINQ compares null with null as equal and would hide the fault. They should pin down that null and "" each list both kinds of ungraded type, that "1" lists no ungraded type, that adding or updating with " 2" makes the type appear under "2", and that an add with a null Flag leaves it null. The comments that describe the filter and the Flag rule need to say the same.

@@ -1,8 +1,9 @@
 /*
  * Maintains the welder violation types in Base_WelderViolationType through Funs.DB, with lookup,
- * add, update and delete. It also binds a drop-down list limited to one Flag grade. Each write
- * that takes effect submits immediately. Because Flag is copied on update, editing a type can move
- * it from one grade's list to another.
+ * add, update and delete. It also binds a drop-down list limited to one Flag grade, where a blank
+ * grade stands for the types that have none. Flag is trimmed on every write, so that a saved type
+ * can be found in the list of its grade. Each write that takes effect submits immediately. Because
+ * Flag is copied on update, editing a type can move it from one grade's list to another.
  */
 using System.Linq;
 
@@ -19,10 +20,21 @@
             return Funs.DB.Base_WelderViolationType.FirstOrDefault(x => x.WelderViolationTypeId == welderViolationTypeId);
         }
 
+        /// <summary>
+        /// The grade as it is stored: without surrounding spaces. Null stays null, and a Flag of
+        /// spaces only becomes an empty string; both mean that the type has no grade.
+        /// </summary>
+        private static string NormalizeFlag(string flag)
+        {
+            return flag == null ? null : flag.Trim();
+        }
+
         public static void AddWelderViolationType(Model.Base_WelderViolationType welderViolationType)
         {
-            // Flag must hold the grade value that InitWelderViolationTypeDropDownList will later
-            // filter on, or the type appears in no list.
+            // Flag is trimmed on the passed object, so it agrees with what is stored. A blank Flag
+            // is accepted: InitWelderViolationTypeDropDownList lists such types for a blank grade.
+            // Any other value must be a grade the list is later asked for, or the type stays hidden.
+            welderViolationType.Flag = NormalizeFlag(welderViolationType.Flag);
             Funs.DB.Base_WelderViolationType.InsertOnSubmit(welderViolationType);
             Funs.DB.SubmitChanges();
         }
@@ -32,9 +44,10 @@
             var old = Funs.DB.Base_WelderViolationType.FirstOrDefault(x => x.WelderViolationTypeId == welderViolationType.WelderViolationTypeId);
             if (old != null)
             {
-                // Name, Flag and remark are copied. An unknown id writes nothing.
+                // Name, Flag and remark are copied, Flag without surrounding spaces as on add.
+                // An unknown id writes nothing.
                 old.WelderViolationType = welderViolationType.WelderViolationType;
-                old.Flag = welderViolationType.Flag;
+                old.Flag = NormalizeFlag(welderViolationType.Flag);
                 old.Remark = welderViolationType.Remark;
                 Funs.DB.SubmitChanges();
             }
@@ -53,15 +66,26 @@
 
         /// <summary>
         /// The violation types of one grade (Flag) (text WelderViolationType, value WelderViolationTypeId).
+        /// A null or blank flag lists the types that have no grade.
         /// </summary>
         public static void InitWelderViolationTypeDropDownList(FineUIPro.DropDownList dropName, string flag, bool isShowPlease, string pleaseText)
         {
             dropName.DataValueField = "WelderViolationTypeId";
             dropName.DataTextField = "WelderViolationType";
-            // Only rows whose Flag equals the given string are listed, sorted by type name. A flag
-            // value that matches no row gives an empty list, apart from the optional please-select
-            // entry added after DataBind.
-            dropName.DataSource = (from x in Funs.DB.Base_WelderViolationType where x.Flag == flag orderby x.WelderViolationType select x).ToList();
+            IQueryable<Model.Base_WelderViolationType> types = Funs.DB.Base_WelderViolationType;
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                // A null parameter never equals a NULL column in SQL, so missing grades need
+                // their own condition.
+                types = types.Where(x => x.Flag == null || x.Flag == "");
+            }
+            else
+            {
+                types = types.Where(x => x.Flag == flag);
+            }
+            // The rows are sorted by type name. A flag value that matches no row gives an empty
+            // list, apart from the optional please-select entry added after DataBind.
+            dropName.DataSource = (from x in types orderby x.WelderViolationType select x).ToList();
             dropName.DataBind();
             if (isShowPlease)
             {
